The import history grid shows how many rows failed in each batch, but not how many lots or units failed. To find the failed quantity, a user has to subtract the success amount column from the import amount column by hand. Add a failed quantity column next to the failed row count, so each batch shows both failure figures directly.

Each import batch row carries two pairs of figures. ReceiveCount and SuccessCount are row counts. TotalAmount and CurrentAmount are quantities in lots or units, and the doc comment on CurrentAmount says it is the succeeded amount paired with TotalAmount. For the counts, the class already works out the difference: ImportFailAmountNum returns ReceiveCount - SuccessCount on every read and shows it as "导入失败条数". The quantity pair has no such column. A batch with a handful of failed rows can still lose a large volume, and today that is only visible through mental arithmetic.

I will add a read-only double property, placed directly after ImportFailAmountNum so the two failure figures sit together. It returns TotalAmount - CurrentAmount and is captioned "导入失败手数/数量", which matches the existing "导入手数/数量" and "成功手数/数量" captions. It takes the same attribute set as its neighbours: VOUCHER number format, DownData colour, bold font and the same ColumnWidth, so it looks like the other amount columns. I will not give it the hyperlink ColumnEditor. The clickable count cell probably opens a failure detail list keyed on the column, and a second link column would need its own handler outside this class. Keeping it a plain computed getter, like ImportFailAmountNum, means nothing has to be stored and nothing can fall out of sync with the two source values.

Callers build rows with an object initializer that sets the settable properties, so a getter-only property changes nothing for them. The list that backs the grid keeps its element type and picks up the column automatically. I also plan to extend the CurrentAmount doc comment to mention that the difference now has its own column, so the comment describes the pairing fully.

For example, a batch with TotalAmount 50 and CurrentAmount 42 today shows only those two numbers. With the new column it also shows 8. A fully successful batch, with 30 and 30, shows 0, just as ImportFailAmountNum shows 0 when the counts match. Because the values are doubles, a fractional quantity such as 10.5 against 10 gives 0.5. Any tiny floating-point residue is left to the VOUCHER display format to round, the same way the other amount columns are shown. If a server ever reported CurrentAmount above TotalAmount, the column would go negative. I leave that visible rather than clamping it, because hiding it would mask bad data, and the count column behaves the same way.

A test should pin down that the new property equals TotalAmount minus CurrentAmount for whole and fractional inputs, and that it is zero when they are equal. It should also check that the existing columns keep their values, with ImportFailAmountNum still returning ReceiveCount minus SuccessCount.

@@ -105,6 +105,7 @@
 
         /// <summary>
         /// In this row CurrentAmount means the amount that succeeded, paired with TotalAmount.
+        /// The difference between the two is shown in the failed amount column.
         /// </summary>
         [ColumnFont(true)]
         [DisplayName("成功手数/数量")]
@@ -132,5 +133,23 @@
                 return ReceiveCount - SuccessCount;
             }
         }
+
+        /// <summary>
+        /// Amount (lots or units) that failed to import, paired with ImportFailAmountNum.
+        /// </summary>
+        [ColumnFont(true)]
+        [DisplayName("导入失败手数/数量")]
+        [CellNumberDisplayFormat(NumberDisplayFormat.VOUCHER)]
+        [ColumnColor(OSkinManager.ColorSetEnum.DownData)]
+        [ColumnWidth(100, -1, -1, true)]
+        public double ImportFailAmount
+        {
+            get
+            {
+                // Computed on each read like ImportFailAmountNum, e.g. 50 imported and 42
+                // succeeded gives 8.
+                return TotalAmount - CurrentAmount;
+            }
+        }
     }
 }
